Dropping on an inventory slot can act on the wrong item. The slot remembers the last filled slot that was pressed and trusts that memory for any later drop, even when the thing being dragged is something else. Dragging from an empty slot after simply clicking an item can therefore move the clicked item. An item released over its own slot is also treated as a swap with itself, and an item that has changed since the press is still moved. A drop should only move the item whose drag is ending, and otherwise leave the inventory alone.

A press on a filled slot writes that slot into Inventory.DraggedItem.LinkToCurrentSlot, and OnDrop on the target reads it back as the origin of the item. The only conditions OnDrop puts on it are that it is not null and that the slot it names is filled. So the link answers "which filled slot was pressed last", while the drop needs the answer to "which slot is being dragged from now". Those two usually agree, and the bug lives in the cases where they do not.

The simplest case is a plain click. OnPointerUp hides the ghost and does nothing to the link, so after clicking slot A the link still points at A. If the player then drags from an empty slot B and releases over C, the press on B is ignored because B is not active, but the event system still delivers the drop to C. C finds A in the link, sees that A is filled, and moves or swaps A's item although nobody dragged it. A drag released outside every slot leaves the same stale link, and so could any other draggable element released over a slot.

The tempting fix is to clear the link in OnPointerUp. That breaks ordinary drops, because the event system sends the release to the pressed object before it sends the drop to the target. The link would be gone by the time OnDrop needs it. I want a comment there that says so, since the line looks like an omission to anyone reading it cold.

Clearing on a press of an empty slot is another option, but it only covers drags that begin on an empty slot. It misses a drag that begins on some other element, and it would let a second finger touching an empty cell cancel a drag that is still under way. Asking the event itself is more direct: PointerEventData.pointerDrag holds the object whose drag is ending. If it is not the origin's gameObject, the drop does not belong to the recorded item and OnDrop should return.

In that case I leave the link as it is. With two fingers, the second press replaces the link, so when the first finger releases, the link belongs to the second finger's gesture. Ignoring the first drop loses that one move, which is acceptable, while clearing the link would also spoil the second. A stale link that stays behind is harmless once each drop has to match it against its own pointerDrag, and the next press on a filled slot overwrites it.

The next case is an item picked up and released over its own cell. Here the origin and the target are the same object, so both sides of the swap condition are true and ChangeItemInListItems receives two snapshots with the same SlotNo. The cell is then redrawn and the slots are repacked. At best this does nothing useful, and what the inventory does with two identical arguments still has to be checked. The player has put the item back, so the right result is no inventory call at all.

The last case is an origin whose content changes between press and release. The inventory rewrites slot images on its own, so a repack or an activation during a drag can probably leave a different item in the origin. The press already copies MainImg.sprite onto the ghost, which makes the ghost a record of what was picked up. Comparing the origin's present sprite with it tells whether the item is still there, without a new field. Two stacks with the same picture remain indistinguishable, and I accept that. I also ask for IsSlotActive in the same check; an inactive origin already matches neither branch today, so that part only makes the early exit explicit.

Both the self-drop and the changed-item case do end the drag that the link describes, so there I clear the link before returning. That keeps the existing habit that a drop belonging to its origin consumes it. The ghost needs no handling on these paths, because the release has already hidden it.

Once OnDrop has checked a particular slot, the rest of the method should act on that same slot, so I hold it in a local named origin and use it in both branches in place of the repeated property chain. The snapshots move below the checks, since there is no point building them for a drop that is refused. They are still taken before any change, so the inventory receives the same pre-drop values. The separate null test on dragSlot has no purpose any more, because CreateNewSlot returns null only for a null slot and origin is known not to be null by then.

With values: slot 0 holds an item with Count 5, slots 1 and 2 are empty. Click slot 0, then drag from slot 1 and release on slot 2. At present the link is slot 0, the move branch runs, and slot 0's image and count are hidden while slot 2 is switched on. With the check, pointerDrag is slot 1's object, it differs from slot 0's, and nothing changes. If slot 0 is instead dragged and released on itself, the inventory currently receives two snapshots numbered 0; afterwards it receives none and the link is null. A real drag from slot 0 to slot 2 passes every check and moves the item as before.

Tests should pin those three sequences, plus a normal swap between two filled slots. One more should change the origin's MainImg.sprite after the press and expect no call to ChangeItemInListItems and a null link. A mismatched pointerDrag should leave both the slots and the link untouched. Events built by hand have to set pointerDrag to the origin's object, because an event without it is now ignored; real input fills it in.

The public members and the two inventory calls keep their signatures, so callers have nothing to adapt. The header comment does need attention: it says that any drop past the guard clears the link, without saying which drops are refused. I am bringing it in line with the new rules, so that the description of the gesture and the code agree.

@@ -3,8 +3,10 @@
  * cooldown overlay. A press on a filled slot copies its sprite, size and position onto the shared
  * drag ghost held by the tagged inventory, and records this slot as the origin. Dragging moves the
  * ghost and releasing hides it. A drop takes value snapshots of both slots, hands them to the
- * inventory, redraws both cells and asks the inventory to repack its slots. Any drop that gets
- * past the guard clears the origin link.
+ * inventory, redraws both cells and asks the inventory to repack its slots. A drop is ignored when
+ * the object being dragged is not the recorded origin. A drop on the origin itself, or from an
+ * origin that no longer shows the pressed item, ends the drag without touching the inventory. Any
+ * drop that belongs to the recorded origin clears the origin link.
  */
 using System;
 using UnityEngine.UI;
@@ -115,6 +117,8 @@
             // It takes its size from the slot image's rect so it matches the cell on screen.
             Inventory.DraggedItem.LinkToCurrentSlot = this;
             Inventory.DraggedItem.CacheSlot = null;
+            // The ghost's sprite also records which item was pressed. OnDrop compares the origin
+            // with it before anything is moved.
             Inventory.DraggedItem.MyImage.sprite = MainImg.sprite;
             Inventory.DraggedItem.MyImage.rectTransform.sizeDelta = new Vector2(MainImg.rectTransform.rect.width, MainImg.rectTransform.rect.height);
             Inventory.DraggedItem.transform.position = MainImg.transform.position;
@@ -146,6 +150,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The origin link must survive the release: the event system sends this event before the
+        // target receives OnDrop, which still needs the link. OnDrop itself rejects a link left
+        // over from an earlier press.
         Inventory.DraggedItem.MyGo.SetActive(false);
     }
 
@@ -164,22 +171,33 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        InventorySlot origin = Inventory.DraggedItem.LinkToCurrentSlot;
+        // With no recorded origin, or with one that is not the object being dragged, the drop did
+        // not follow a press on that filled slot, and nothing happens. The link is kept, because
+        // another finger may still be dragging from it.
+        if (origin == null || !IsDraggedFrom(origin, eventData)) { return; }
+
+        // An item released over its own slot stays where it is, and an origin whose item changed
+        // after the press has nothing to hand over. Both end the drag, so the link is cleared.
+        if (origin == this || !HoldsDraggedItem(origin))
+        {
+            Inventory.DraggedItem.LinkToCurrentSlot = null;
+            return;
+        }
+
         // Both snapshots are taken before anything changes, so the inventory receives the pre-drop
         // values of the target and of the origin.
         InventorySlot dropSlot = CreateNewSlot(this);
-        InventorySlot dragSlot = CreateNewSlot(Inventory.DraggedItem.LinkToCurrentSlot);
-        // With no recorded origin, the drop did not follow a press on a filled slot, and nothing
-        // happens.
-        if (dragSlot == null || Inventory.DraggedItem.LinkToCurrentSlot == null) { return; }
+        InventorySlot dragSlot = CreateNewSlot(origin);
         
         // Both slots filled, so the items trade places. The origin gets this slot's sprite before
         // this slot's own sprite is overwritten; in the other order both cells would show the same
         // image.
-        if(IsSlotActive && Inventory.DraggedItem.LinkToCurrentSlot.IsSlotActive)
+        if(IsSlotActive && origin.IsSlotActive)
         {
             Inventory.ChangeItemInListItems(dropSlot, dragSlot);
-            Inventory.DraggedItem.LinkToCurrentSlot.MainImg.sprite = MainImg.sprite;
-            Inventory.DraggedItem.LinkToCurrentSlot.CountT.text = Inventory.DraggedItem.LinkToCurrentSlot.Count.ToString();
+            origin.MainImg.sprite = MainImg.sprite;
+            origin.CountT.text = origin.Count.ToString();
 
             // This slot is redrawn from its CurrentSprite and Count fields as they stand after the
             // inventory call.
@@ -194,13 +212,13 @@
         // Filled origin dropped on an empty target, so the item moves. This branch and the swap
         // branch never both run, because they test opposite values of this slot's flag before
         // either one changes it.
-        if(Inventory.DraggedItem.LinkToCurrentSlot.IsSlotActive && !IsSlotActive)
+        if(origin.IsSlotActive && !IsSlotActive)
         {
             Inventory.ChangeItemInListItems(dropSlot, dragSlot);
             // The origin's image and count are hidden, but its IsSlotActive flag is left
             // unchanged.
-            Inventory.DraggedItem.LinkToCurrentSlot.DescImg.SetActive(false);
-            Inventory.DraggedItem.LinkToCurrentSlot.CountGO.SetActive(false);
+            origin.DescImg.SetActive(false);
+            origin.CountGO.SetActive(false);
 
             MainImg.sprite = CurrentSprite;
             CountT.text = Count.ToString();
@@ -220,6 +238,25 @@
         {
             Inventory.DraggedItem.LinkToCurrentSlot = null;
         }
+    }
+
+    /// <summary>
+    /// True when the drag behind this event started on the given slot. The origin link alone cannot
+    /// tell, because it outlives a plain click and a drag released outside every slot, and a second
+    /// finger can replace it.
+    /// </summary>
+    private bool IsDraggedFrom(InventorySlot origin, PointerEventData eventData)
+    {
+        return eventData.pointerDrag == origin.gameObject;
+    }
+
+    /// <summary>
+    /// True when the given slot is still filled and shows the sprite that the press copied onto the
+    /// ghost. Items with the same sprite are not told apart.
+    /// </summary>
+    private bool HoldsDraggedItem(InventorySlot origin)
+    {
+        return origin.IsSlotActive && origin.MainImg.sprite == Inventory.DraggedItem.MyImage.sprite;
     }
 
     /// <summary>
